The transponder provisioning payload is encoded and decoded in the host's byte order. A big-endian machine therefore builds and reads a different 20-byte payload than every other machine. The multi-byte fields should always be little-endian, whatever the host, so the wire format stays fixed.

Every 16-bit field in the payload goes through BitConverter. That covers hwId, the four protocol words and the two barometric trims. The getter uses GetBytes and the setter uses ToUInt16 and ToInt16. BitConverter always works in the host's byte order, and the header comment says so outright. A round trip on a single machine reads back correctly, which is all the existing round-trip test checks. The bytes on the wire, though, depend on which processor sent them. A big-endian sender writes hwId 0x0102 as 01 02. A little-endian receiver decodes that as 0x0201. For a provisioning message sent to a device, that is a real defect.

I want to keep the existing BitConverter calls and correct their byte order only when the host is not little-endian. I will add one private helper that swaps the two bytes of a ushort unless BitConverter.IsLittleEndian is true. Swapping is its own inverse, so the same helper works on the way out, before GetBytes, and on the way in, after ToUInt16. The signed trims pass through it as ushort casts. The bit pattern of a short and its ushort cast are the same, so -20 still becomes 0xFFEC and then EC FF. I could rebuild every field from shifts instead. I reject that because reading value[index + 1] directly would change which exception a short array throws. Keeping BitConverter.ToUInt16 leaves that behaviour, and the offsets comments, exactly as they are.

On a little-endian host the helper returns its input unchanged, so the payload is byte for byte what it is today. For hwId 0x0102 that is 02 01, and for baroTrimLow -20 it is EC FF. On a big-endian host the present code writes 01 02 and FF EC. With the helper it writes 02 01 and EC FF, and reading 02 01 gives 0x0102 rather than 0x0201. The header comment about host byte order becomes false and must be reworded.

A test should pin the exact bytes: hwId 0x0102 at offsets 0 and 1 as 02 01, and a negative trim at offset 16 as EC FF. The existing round-trip assertions should still hold.

@@ -2,8 +2,8 @@
  * Encodes and decodes transponder provisioning settings as a fixed 20-byte payload. The getter and
  * setter walk the same field order, so a payload built by the getter reads back to equal property
  * values through the setter. The settings cover a hardware id, two serial ports with rate, data,
- * physical and protocol fields, and two barometric trim values. Multi-byte fields use BitConverter
- * and therefore host byte order.
+ * physical and protocol fields, and two barometric trim values. Multi-byte fields are always
+ * little-endian, whatever the byte order of the host.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +49,32 @@
         public TransponderProvisionMessage(Message message)
             : base(message) {}
 
+        // Swaps the two bytes on a big-endian host, so BitConverter works in little-endian order.
+        private static ushort LittleEndian(ushort value)
+        {
+            return BitConverter.IsLittleEndian ? value : (ushort)((value >> 8) | (value << 8));
+        }
+
         public override byte[] pelviVelPayload
         {
             get {
                 // Offsets: hwId at 0, port one bytes at 2 to 4, its protocols at 5 and 7, port two
                 // bytes at 9 to 11, its protocols at 12 and 14, and trims at 16 and 18.
                 List<byte> bytes = new List<byte>();
-                bytes.AddRange(BitConverter.GetBytes(this.hwId));
+                bytes.AddRange(BitConverter.GetBytes(LittleEndian(this.hwId)));
                 bytes.Add(this.comOneRate);
                 bytes.Add(this.comOneData);
                 bytes.Add(this.comOnePhysical);
-                bytes.AddRange(BitConverter.GetBytes(this.comOneInProtocol));
-                bytes.AddRange(BitConverter.GetBytes(this.comOneOutProtocol));
+                bytes.AddRange(BitConverter.GetBytes(LittleEndian(this.comOneInProtocol)));
+                bytes.AddRange(BitConverter.GetBytes(LittleEndian(this.comOneOutProtocol)));
                 bytes.Add(this.comTwoRate);
                 bytes.Add(this.comTwoData);
                 bytes.Add(this.comTwoPhysical);
-                bytes.AddRange(BitConverter.GetBytes(this.comTwoInProtocol));
-                bytes.AddRange(BitConverter.GetBytes(this.comTwoOutProtocol));
+                bytes.AddRange(BitConverter.GetBytes(LittleEndian(this.comTwoInProtocol)));
+                bytes.AddRange(BitConverter.GetBytes(LittleEndian(this.comTwoOutProtocol)));
                 // The trims are signed 16-bit values, unlike the unsigned protocol fields.
-                bytes.AddRange(BitConverter.GetBytes(this.baroTrimLow));
-                bytes.AddRange(BitConverter.GetBytes(this.baroTrimHigh));
+                bytes.AddRange(BitConverter.GetBytes(LittleEndian((ushort)this.baroTrimLow)));
+                bytes.AddRange(BitConverter.GetBytes(LittleEndian((ushort)this.baroTrimHigh)));
                 return bytes.ToArray();
             }
             set {
@@ -76,26 +82,26 @@
                 // for single bytes.
                 int index = 0;
                 // The value must hold at least 20 bytes, or a read past the end throws.
-                this.hwId = BitConverter.ToUInt16(value, index);
+                this.hwId = LittleEndian(BitConverter.ToUInt16(value, index));
                 index += 2;
                 this.comOneRate = value[index++];
                 this.comOneData = value[index++];
                 this.comOnePhysical = value[index++];
-                this.comOneInProtocol = BitConverter.ToUInt16(value, index);
+                this.comOneInProtocol = LittleEndian(BitConverter.ToUInt16(value, index));
                 index += 2;
-                this.comOneOutProtocol = BitConverter.ToUInt16(value, index);
+                this.comOneOutProtocol = LittleEndian(BitConverter.ToUInt16(value, index));
                 index += 2;
                 this.comTwoRate = value[index++];
                 this.comTwoData = value[index++];
                 this.comTwoPhysical = value[index++];
-                this.comTwoInProtocol = BitConverter.ToUInt16(value, index);
+                this.comTwoInProtocol = LittleEndian(BitConverter.ToUInt16(value, index));
                 index += 2;
-                this.comTwoOutProtocol = BitConverter.ToUInt16(value, index);
+                this.comTwoOutProtocol = LittleEndian(BitConverter.ToUInt16(value, index));
                 index += 2;
                 // At this point index is 16, and baroTrimHigh follows at 18.
-                this.baroTrimLow = BitConverter.ToInt16(value, index);
+                this.baroTrimLow = (short)LittleEndian(BitConverter.ToUInt16(value, index));
                 index += 2;
-                this.baroTrimHigh = BitConverter.ToInt16(value, index);
+                this.baroTrimHigh = (short)LittleEndian(BitConverter.ToUInt16(value, index));
                 index += 2;
             }
         }
